Several field variants built by ADDControls ignore parts of their metadata. A text field with a list of values or a linked field never gets the read-only attribute and never takes the value from wmfd_script. A linked numeric field loses data-format, and it also loses its data-sublov link as soon as the script returns a value. A read-only checkbox can still be toggled. Every variant of a type should honour wmfd_readonly, wmfd_script and wmfd_format the same way. Then locked forms stay locked and defaults appear wherever they are configured. Fields without those settings should render exactly as they do now.

ADDControls turns one metadata row into one HTML element by choosing a branch from wmfd_type. Inside the txt branch it splits again into four cases. The split depends on whether wmfd_lov_name is set and whether wmfd_get_value_wmfd_id is "0". The num branch splits three ways, dtp splits two ways, and the others have a single shape each. The readonlyVal string, either "readonly" or empty, is only pasted into some of those strings. The comment beside it says so, and the plain text case says it is the only text branch that emits readonlyVal.

That leaves real gaps. A field marked read-only that also carries an LOV name renders as an editable text box. The same happens for a field linked to another field through data-sublov. Only the plain text box reads wmfd_script. A list-of-values field that has a script configured gets no default, because its branch never runs the script. So the same metadata row behaves differently depending on an unrelated column.

The num branch has the mirror problem. It checks the script value first, so a prefilled number wins over the linked case. A linked numeric field whose script returns something comes out without data-sublov at all. The linked case also never writes data-format or readonlyVal. So a linked number is neither formatted nor lockable.

The chk branch does paste readonlyVal, but a checkbox does not respect the readonly attribute in the browser and can still be clicked. The ddl branch already handles the same limitation of select elements: it swaps "readonly" for "disabled". The checkbox needs that treatment too.

I want every variant to honour the same three settings: the read-only flag, the script prefill and, for numbers, the format. A row without those settings must produce exactly the markup it produces today. That last point decides the shape of the solution. The existing strings have their own spacing quirks, such as the double space after form-control in some branches. Rebuilding all branches through one generic tag builder would change whitespace for every field. Whitespace changes are harmless in HTML, but they would change results that nobody asked to change. So I keep each branch's string and splice optional pieces into it.

The splice needs two small helpers. ReadonlyAttribute returns readonlyVal with a leading space, or the empty string. ValueAttribute returns " value='...'" with a leading space, or the empty string when there is nothing to prefill. Both sit just before " maxlength=" in the LOV and linked strings. When both are empty, the concatenation collapses to the old text character for character. A third helper, GetScriptValue, takes over the fetch code that txt, num and chk each repeat today. That code runs the script, takes Rows[0][0] as text, and returns "" for an empty result. It also returns "" without running anything when the script name is empty, which matches the current guard.

I leave the dtp branch on its own fetch. It converts the raw cell with Convert.ToDateTime. Routing it through a string first would add a parse through the current culture, which is a behaviour change I do not want. The ddl branch also stays as it is, because it uses the whole table, not one cell.

In the txt branch the script value is now computed once, before the four cases. The plain text box keeps its existing two strings, with readonlyVal after data-columnname and value only when datas is set. So its output does not change. The three other cases gain the spliced pieces.

One consequence needs stating. An LOV or linked text field with wmfd_script set now actually runs that script. If the script fails, the failure goes through the existing catch, is logged by WebLog and is rethrown with the same message. Fields without a script run nothing, as before.

In the num branch I move the linked case to the front. It now carries data-format, the read-only piece and the prefill. The prefilled and default cases keep their strings unchanged. The comment that described the old precedence has to be rewritten, because the prefill no longer wins over data-sublov. The note on readonlyVal and the header comment describing the class also need mending.

In the chk branch I reuse the ddl pattern. Before the markup is built, a non-empty readonlyVal becomes "disabled". The checked state comes from GetScriptValue compared with "1", so only the exact text "1" still checks the box, and a missing script or an empty result leaves it unchecked as before. The markup string itself is untouched. An unlocked checkbox with "select 1" still contains " checked " between two spaces, and one with "select 0" does not.

Two examples show the difference. Take a txt row with wmfd_lov_name CUSTOMER, wmfd_get_value_wmfd_id "0", wmfd_readonly True and no script. Today it renders with data-lovqueryreplace followed directly by maxlength, so it is editable. Afterwards it reads data-lovqueryreplace='...' readonly maxlength=... . The same row with wmfd_readonly False renders exactly as before, so a check for data-lov='CUSTOMER' still holds. Now take a num row with no LOV name, wmfd_get_value_wmfd_id 12, wmfd_format N2 and a script returning 10. Today it yields value='10' data-format='N2' with no data-sublov. Afterwards it yields the linked input with data-sublov='12' data-format='N2' value='10'.

The client script probably opens the LOV picker based on the lov class rather than on editability. Whether a readonly LOV input still opens its picker still has to be checked on the page side. The markup now at least states the intent.

Tests should pin several things down. The unchanged output for rows without readonly or script, across all txt and num variants. The readonly attribute on each LOV and linked variant. The value attribute on an LOV field whose script returns a value. data-sublov surviving a prefill on a linked number, along with data-format. disabled replacing readonly on a checkbox. The existing checks on checked, on the empty dropdown exception and on tab headers are untouched by this work.

@@ -2,7 +2,9 @@
  * Builds HTML markup for dynamic form fields and tab headers from metadata DataRows. ADDControls
  * reads wmfd_* columns and branches on wmfd_type (txt, num, ddl, dtp, chk). Where wmfd_script is
  * set, it runs that script through QueryExecuteObject.dataTable to prefill a value, a checked
- * state or a list of options. ADDTABControl reads wmft_* columns and produces one tab header item.
+ * state or a list of options. The script prefill and wmfd_readonly apply to every variant of a
+ * type, including list-of-values and linked fields. ADDTABControl reads wmft_* columns and
+ * produces one tab header item.
  * Both methods log any failure through WebLog and then throw a new Exception with the same
  * message.
  */
@@ -26,7 +28,7 @@
             try
             {
                 // Either the bare attribute word or empty, and it is pasted straight into the tag
-                // text. Only some branches emit it.
+                // text. Every branch emits it; ddl and chk turn it into disabled first.
                 string readonlyVal = bool.Parse(dr["wmfd_readonly"].ToString()) ? "readonly" : "";
                 string dataType = dr["wmfd_type"].ToString().ToLower();
                 string lovname = dr["wmfd_lov_name"].ToString();
@@ -48,37 +50,31 @@
                 // dataType was lowercased above, so a type stored as "TXT" still matches here.
                 if (dataType.Equals("txt"))
                 {
+                    // The script prefill and the read-only flag apply to every text variant.
+                    // Both pieces are empty strings when unused, so a field without them gets
+                    // the same markup as a plain field always did.
+                    string datas = GetScriptValue(scriptName);
+                    string extraAttrs = ReadonlyAttribute(readonlyVal) + ValueAttribute(datas);
                     // The four text cases come from whether an LOV name is set and whether the
                     // linked field id is "0". In this first case, data-lovfilter carries the
                     // display member column and data-lovqueryreplace carries wmfd_lov_filter.
                     if (lovname != "" && wmfd_get_value_wmfd_id == "0")
                     {
 
-                        controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 lov " + spnCls + "' id='" + wmfd_id + "' data-lov='" + lovname + "' data-columnname='" + columnname + "' data-multi='" + MultiLOV + "' data-lovfilter='" + display + "' data-lovqueryreplace='" + lovfilter + "' maxlength='" + length + "' autocomplete='off' />";
+                        controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 lov " + spnCls + "' id='" + wmfd_id + "' data-lov='" + lovname + "' data-columnname='" + columnname + "' data-multi='" + MultiLOV + "' data-lovfilter='" + display + "' data-lovqueryreplace='" + lovfilter + "'" + extraAttrs + " maxlength='" + length + "' autocomplete='off' />";
                     }
                     else if (lovname != "" && wmfd_get_value_wmfd_id != "0")
                     {
-                        controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 lov " + spnCls + "' id='" + wmfd_id + "' data-lov='" + lovname + "' data-columnname='" + columnname + "' data-multi='" + MultiLOV + "' data-sublov='" + wmfd_get_value_wmfd_id + "' maxlength='" + length + "' autocomplete='off'/>";
+                        controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 lov " + spnCls + "' id='" + wmfd_id + "' data-lov='" + lovname + "' data-columnname='" + columnname + "' data-multi='" + MultiLOV + "' data-sublov='" + wmfd_get_value_wmfd_id + "'" + extraAttrs + " maxlength='" + length + "' autocomplete='off'/>";
                     }
                     else if (lovname == "" && wmfd_get_value_wmfd_id != "0")
                     {
-                        controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 " + spnCls + "' id='" + wmfd_id + "' data-columnname='" + columnname + "' data-sublov='" + wmfd_get_value_wmfd_id + "' maxlength='" + length + "' autocomplete='off'/>";
-                    }
-                    else
-                    {
-                        // This is the plain text box, and it is the only text branch that emits
-                        // readonlyVal.
-                        string datas = "";
-
-                        if (scriptName != "")
-                        {
-                            DataTable dtscript = QueryExecuteObject.dataTable(scriptName);
-                            // Only the first column of the first row is used as the default value.
-                            // An empty result leaves datas empty, so the box gets no value
-                            // attribute.
-                            datas = dtscript.Rows.Count > 0 ? dtscript.Rows[0][0].ToString() : "";
-                        }
-
+                        controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 " + spnCls + "' id='" + wmfd_id + "' data-columnname='" + columnname + "' data-sublov='" + wmfd_get_value_wmfd_id + "'" + extraAttrs + " maxlength='" + length + "' autocomplete='off'/>";
+                    }
+                    else
+                    {
+                        // The plain text box keeps its own layout, with readonlyVal after
+                        // data-columnname and a value attribute only when datas is set.
                         if (datas != "")
                         {
                             controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 " + spnCls + "' data-columnname='" + columnname + "' " + readonlyVal + " value='" + datas + "' id='" + wmfd_id + "' maxlength='" + length + "' autocomplete='off'/>";
@@ -91,24 +87,19 @@
                 }
                 else if (dataType.Equals("num"))
                 {
-                    // A script value is checked first, so a prefilled number wins over the
-                    // data-sublov case. data-format is only emitted when the box is prefilled or
-                    // in the default case.
-                    string datte = "";
-
-                    if (scriptName != "")
-                    {
-                        DataTable dtscript = QueryExecuteObject.dataTable(scriptName);
-                        datte = dtscript.Rows.Count > 0 ? dtscript.Rows[0][0].ToString() : "";
-                    }
-
-                    if (datte != "")
+                    // A linked field is checked first, so it keeps data-sublov even when the
+                    // script prefills a value; data-format, readonlyVal and the prefill are
+                    // carried along with it. Otherwise the prefilled box and the default box
+                    // both emit data-format.
+                    string datte = GetScriptValue(scriptName);
+
+                    if (lovname == "" && wmfd_get_value_wmfd_id != "0")
+                    {
+                        controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 " + spnCls + "' id='" + wmfd_id + "' data-columnname='" + columnname + "'  data-sublov='" + wmfd_get_value_wmfd_id + "' data-format='" + format + "'" + ReadonlyAttribute(readonlyVal) + ValueAttribute(datte) + " maxlength='" + length + "' autocomplete='off'/>";
+                    }
+                    else if (datte != "")
                     {
                         controls = "<input type='text' class='form-control border-0 p-0 textboxheight txtfocus border0 " + spnCls + "' value='" + datte + "' data-format='" + format + "' data-columnname='" + columnname + "' " + readonlyVal + " id='" + wmfd_id + "' maxlength='" + length + "' autocomplete='off'/>";
-                    }
-                    else if (lovname == "" && wmfd_get_value_wmfd_id != "0")
-                    {
-                        controls = "<input type='text' class='form-control  border-0 p-0 textboxheight txtfocus border0 " + spnCls + "' id='" + wmfd_id + "' data-columnname='" + columnname + "'  data-sublov='" + wmfd_get_value_wmfd_id + "' maxlength='" + length + "' autocomplete='off'/>";
                     }
                     else
                     {
@@ -176,17 +167,15 @@
                 }
                 else if (dataType.Equals("chk"))
                 {
-                    string chkvar = string.Empty;
-
-                    if (scriptName != "")
-                    {
-                        DataTable dtscript = QueryExecuteObject.dataTable(scriptName);
-                        string chkedvalue = dtscript.Rows.Count > 0 ? dtscript.Rows[0][0].ToString() : "";
-                        // Only the exact text "1" checks the box. Values such as "True" or "0"
-                        // leave it unchecked.
-                        chkvar = chkedvalue == "1" ? "checked" : "";
-
-                    }
+                    // A checkbox ignores readonly in the browser and can still be toggled, so a
+                    // read-only checkbox is written as disabled, the same way as a dropdown.
+                    if (readonlyVal != "")
+                    {
+                        readonlyVal = "disabled";
+                    }
+                    // Only the exact text "1" checks the box. Values such as "True" or "0"
+                    // leave it unchecked, and so do a missing script and an empty result.
+                    string chkvar = GetScriptValue(scriptName) == "1" ? "checked" : "";
                     controls = "<input type='checkbox' class='checkboxsettings txtfocus " + spnCls + "' style='margin-left:5px;' data-columnname='" + columnname + "' " + readonlyVal + " " + chkvar + " id='" + wmfd_id + "'>";
                 }
             }
@@ -198,6 +187,39 @@
                 throw new Exception(ex.Message);
             }
             return controls;
+        }
+
+        /// <summary>
+        /// Runs a field script through QueryExecuteObject.dataTable and returns the first column
+        /// of the first row as text. An empty script name runs nothing, and an empty result
+        /// gives the empty string, so the caller adds no value.
+        /// </summary>
+        private static string GetScriptValue(string scriptName)
+        {
+            if (scriptName == "")
+            {
+                return "";
+            }
+            DataTable dtscript = QueryExecuteObject.dataTable(scriptName);
+            return dtscript.Rows.Count > 0 ? dtscript.Rows[0][0].ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns readonlyVal with a leading space, or the empty string when the field is not
+        /// read-only, so it can sit between two attributes without changing unlocked markup.
+        /// </summary>
+        private static string ReadonlyAttribute(string readonlyVal)
+        {
+            return readonlyVal != "" ? " " + readonlyVal : "";
+        }
+
+        /// <summary>
+        /// Returns a value attribute with a leading space, or the empty string when there is no
+        /// prefilled value.
+        /// </summary>
+        private static string ValueAttribute(string value)
+        {
+            return value != "" ? " value='" + value + "'" : "";
         }
 
         /// <summary>
